The code that turns script records into insert statements says the same things twice. The single-record path and the batch path each spell out the full list of columns and values, and the rule that a zero id means "not yet keyed" is written out separately wherever it matters. A new column, or a change to that rule, has to be repeated by hand, and a missed spot would make the two paths write different data without any warning. State each of these once. Callers should get the same inserts, ids and sequence requests as today.

There are two ways to get an insert for a script record. `ToInsertAsync` handles one record and `ToInsertsAsync` handles many. Both contain the same three steps: create an insert with `S.NewInsert()`, add the pair for `ti.LantaVioScriptId`, add the pair for `ti.Body`. Those steps are typed out in full in each method, with the same columns, the same parameters and the same order. Nothing ties the two copies together, so they agree only because someone has kept them in step.

The second repetition is smaller but easier to get wrong. The test for a zero id appears in the single path, in the lambda that computes `newCount`, and again inside the batch loop. The last two have to agree exactly. The count decides how many sequence values are requested, and the loop decides how many are used. If someone widened the loop's test to cover negative ids, say, and left the count alone, the loop would hand out more values than it had asked for, and those could collide with keys given to somebody else.

The assignments themselves are also harder to read than they need to be. Each has the form "id becomes a new value if it is zero, otherwise itself", so a record that already has a key is assigned its own key. What is really meant is a plain condition: when the record is new, give it an id. Writing that as an `if` puts the await, or the increment, inside the only branch where it happens.

So I want two private helpers. `IsNew` answers whether a record still lacks a key, and `CreateInsert` takes the table info and a record and returns the finished insert. Passing `ti` in, rather than fetching it in the helper, matters for the batch: that method already obtains the table info once before its loop, and fetching it again for every record would be extra work for nothing. The helper's parameter is a `LantaVioScriptTableInfo`, which is what `TablesInfo.GetLantaVioScriptTableInfo()` should return judging by its name; the compiler will settle that.

The obvious alternative is to have the single method wrap its record in a one-element sequence and go through the batch method. I decide against it. The single path calls the `Sequence.GetNextAsync` overload that takes no count, and the batch calls the one that does. They probably give equivalent results for a count of one, but relying on that would change which request is made, and it would turn a simple method into one that drains an async stream for a single item. Sharing the insert building removes the duplication without touching how ids are obtained.

I also leave id assignment out of `CreateInsert`. The two callers get their ids differently, one awaiting a value and the other advancing `seqValue`, so a combined helper would need a delegate or a flag. Keeping it to building the statement leaves it synchronous and gives it one precondition, that the id is already final. That deserves a short comment, because the helper would happily write a zero id into an insert if it were called too early.

Take the batch with ids 0, 7, 0 and a sequence value of 100. At present the lambda counts 2, and the loop's conditional gives 100, then 7, then 101, with `seqValue` ending at 102. With the helpers, `IsNew` is true for the first and third records, so the count is again 2; the first takes 100, the second skips the branch and stays 7, and the third takes 101. Each insert carries the record's id followed by its body, as now.

For the single path, an id of 0 with a sequence value of 100 gives a record and an insert that both hold 100, before and after. An id of 7 makes no sequence request in either form. One small difference remains: the present code writes 7 back over 7, and the new code does not run the setter at all. For a data object that is probably a plain property and nobody can tell, but if the setter does anything more, such as tracking changes, it is worth checking. The insert is also created after the id is fetched instead of before, which only means that a failed sequence request leaves no half-built object behind.

The order inside the batch must stay as it is. The loop is a lazy stream, so each record gets its id just before its own insert is yielded, and the branch sits at the same point in the loop. With no new records `newCount` is 0, the sequence is left alone, and `seqValue` stays at its unused 0. The description at the top of the file should also say that both methods share the insert building, so that the next person adding a column knows where to go.

Tests should pin the behaviour that the two paths have in common: for a record with a preset id, both should produce the same column and value pairs in the same order. Beyond that, I would check the 0, 7, 0 batch for ids 100, 7, 101 and a single request for two values, a batch of already keyed records for no request at all, and a single new record for having its id written back.

@@ -2,7 +2,8 @@
  * Converts script-table data between database records, insert statements and data objects.
  * FromSelectAsync streams each record of a select and converts it with FromRecord. ToInsertAsync
  * and ToInsertsAsync build inserts from data objects, giving any record whose id is zero a
- * sequence value first. ToRecordData copies a row object into a data object.
+ * sequence value first. Both leave the columns and values to CreateInsert, so the two always
+ * write the same data. ToRecordData copies a row object into a data object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,15 +46,15 @@
 	public static async Task<Insert> ToInsertAsync(this LantaVioScriptRecordData record, CancellationToken cancellationToken = default)
 	{
 		var ti = TablesInfo.GetLantaVioScriptTableInfo();
-		var ins = S.NewInsert();
 
 		// The assigned id is written back onto the record, so the caller sees the key that the
 		// insert will use.
-		record.LantaVioScriptId = record.LantaVioScriptId == 0 ? await Sequence.GetNextAsync(ti, cancellationToken) : record.LantaVioScriptId;
-		ins.FieldValuePairs.Add(ti.LantaVioScriptId, S.Parameter(record.LantaVioScriptId));
-		ins.FieldValuePairs.Add(ti.Body, S.Parameter(record.Body));
+		if (IsNew(record))
+		{
+			record.LantaVioScriptId = await Sequence.GetNextAsync(ti, cancellationToken);
+		}
 
-		return ins;
+		return CreateInsert(ti, record);
 	}
 
 	public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<LantaVioScriptRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
@@ -61,7 +62,7 @@
 		var ti = TablesInfo.GetLantaVioScriptTableInfo();
 		// One sequence request covers every new record. With ids 0, 7, 0 and a returned value of
 		// 100, newCount is 2 and the ids become 100, 7, 101.
-		var newCount = records.Count(r => r.LantaVioScriptId == 0);
+		var newCount = records.Count(IsNew);
 		var seqValue = newCount > 0
 			? await Sequence.GetNextAsync(ti, newCount, cancellationToken)
 			: 0;
@@ -70,12 +71,12 @@
 		{
 			// A non-zero id is kept. A zero id takes the current sequence value, which then
 			// advances by one.
-			record.LantaVioScriptId = record.LantaVioScriptId == 0 ? seqValue++ : record.LantaVioScriptId;
-			var ins = S.NewInsert();
-			ins.FieldValuePairs.Add(ti.LantaVioScriptId, S.Parameter(record.LantaVioScriptId));
-			ins.FieldValuePairs.Add(ti.Body, S.Parameter(record.Body));
+			if (IsNew(record))
+			{
+				record.LantaVioScriptId = seqValue++;
+			}
 
-			yield return ins;
+			yield return CreateInsert(ti, record);
 		}
 	}
 
@@ -87,4 +88,20 @@
 			Body = row.Body,
 		};
 	}
+
+	// An id of zero marks a record that has not been given a key yet.
+	private static bool IsNew(LantaVioScriptRecordData record)
+	{
+		return record.LantaVioScriptId == 0;
+	}
+
+	// The record must already hold its final id, because the id goes into the insert as it is.
+	private static Insert CreateInsert(LantaVioScriptTableInfo ti, LantaVioScriptRecordData record)
+	{
+		var ins = S.NewInsert();
+		ins.FieldValuePairs.Add(ti.LantaVioScriptId, S.Parameter(record.LantaVioScriptId));
+		ins.FieldValuePairs.Add(ti.Body, S.Parameter(record.Body));
+
+		return ins;
+	}
 }
